Passing a timeout outside 0 to 60 to either ReadUIDs overload throws an ArgumentOutOfRangeException whose ParamName is a whole sentence and whose ActualValue is empty, so calling code cannot tell which argument was wrong or what it held. Both overloads should report the parameter as timeout, carry the rejected value, and give the existing explanation as the message. The range rule and the layout of the last byte are also spelled out separately in each overload and should be defined once. Accepted timeouts must keep producing exactly the same bytes.

Both ReadUIDs overloads open with the same test, timeout above 60 or below 0, and the same throw. That throw passes one string to ArgumentOutOfRangeException. The one-string constructor of that type takes the parameter name, not the message, so the sentence about valid values lands in ParamName. ActualValue stays null, and Message becomes the framework's general out-of-range text with our sentence standing where a parameter name belongs.

Take a timeout of 61. Today ParamName is the full text beginning with IsoTxpCommandBuilder.ReadUIDs, and the number 61 appears nowhere on the exception. With the constructor that takes a name, a value and a message, ParamName is timeout, ActualValue is 61, and Message starts with the existing sentence. A timeout of -1 goes the same way, with -1 as the value. The exception type does not change, so a catch clause for it still works.

I could correct the two throw statements where they stand, but the duplication is what let the same slip exist twice. The two methods also share more than the check. Each one builds the last byte of the sequence with its own bit operations on bare masks, 0x80 in the short overload and both 0x40 and 0x80 in the long one, and a reader has to compare them to see that they follow one layout. The single-argument form always sets bit 7 and leaves bit 6 clear, which is precisely the three-argument form with clearKeyActivationEnabled false and enableCardReader true. So I want one private helper that checks the range and packs the byte, and the short overload simply calls the long one with those two values.

The packing itself can be simpler than it is. The present code clears a flag bit with a complement mask when the corresponding argument is false. After the range check the timeout is at most 60, which fits in six bits, so bits 6 and 7 are already zero and the clearing has no effect. Joining the timeout with whichever flags are requested gives the same number. This relies on the check coming first, so the two belong in the same helper and the comment that explains the order moves there with them.

Worked through with values, a timeout of 30 in the short overload gives 30 | 0x80, which is 0x9E, both now and afterwards. In the long overload, 30 with both flags true gives 0xDE, with only clearKeyActivationEnabled it gives 0x5E, and with both false it stays 0x1E. At the upper edge, 60 with both flags gives 0xFC, which still fits in a byte. The five-byte sequence therefore remains 27, 183, 1, 1 and the same last byte for every accepted input.

CreateReadUID currently takes an int called timeout, although by then the value also carries the flags, and it narrows that value with a cast inside the array. I prefer it to accept a byte named for what it holds. The cast then sits next to the range check that makes it safe, and the method does nothing but lay out the sequence. It is private, so no caller outside the class is affected by the different parameter type.

The limit of 60 and the two flag masks become private constants with a short comment on the layout. The message takes its upper bound from the same constant, so the text and the test cannot drift apart. I keep its wording as it is, including the class and method prefix, because somebody may search logs for it. I do not touch the public signatures, and the interface behind them needs nothing new. The comment at the top of the file remains true, but it should also say how a bad timeout is rejected.

One visible difference deserves care. Code that reads ParamName to display the explanation would now see only the word timeout, and the full Message has a different shape, because the framework appends the name and the value after our sentence. I consider that the correct contract, and it is the purpose of the work, but any handler that inspects those properties still has to be checked. The order of events holds: a bad timeout throws before SendSequence is reached, so nothing is sent.

A test should pin the last byte for timeouts 0, 30 and 60 across all four flag combinations, and confirm that the short overload matches the long one called with false and true. For -1 and 61 it should assert, on both overloads, that ParamName is timeout, that ActualValue equals the input, and that Message contains the valid range. I would avoid comparing the whole Message, since the part the framework appends can differ between versions and languages.

@@ -2,7 +2,8 @@
  * Builds the fixed five-byte sequence 27, 183, 1, 1, x for reading UIDs and sends it through the
  * shared base builder. The last byte packs a timeout of 0 to 60 into its low six bits. Bit 6 is
  * set from clearKeyActivationEnabled and bit 7 from enableCardReader or always. Because 60 is
- * below 64, the timeout never reaches the flag bits.
+ * below 64, the timeout never reaches the flag bits. A timeout outside the range is rejected
+ * before anything is sent, with an exception that names the parameter and carries its value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal class IsoTxpCommandBuilder : IIsoTxpCommands
     {
+        // Layout of the last byte: timeout in bits 0 to 5, one flag each in bits 6 and 7.
+        private const int MaxTimeout = 60;
+        private const int ClearKeyActivationFlag = 0x40;
+        private const int EnableCardReaderFlag = 0x80;
+
         private CommandBuilder _baseCmdBuilder;
 
         internal IsoTxpCommandBuilder(CommandBuilder baseCmdBuilder)
@@ -40,41 +46,46 @@
             return _baseCmdBuilder.SendSequence(data);
         }
 
+        /// <summary>
+        /// Checks the timeout and packs it with both flags into the last byte of the sequence
+        /// </summary>
+        private static byte PackReadOptions(int timeout, bool clearKeyActivationEnabled, bool enableCardReader)
+        {
+            // The range is checked first so that the low six bits stay clear of the flag bits.
+            if (timeout > MaxTimeout || timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "IsoTxpCommandBuilder.ReadUIDs: Parameter timeout is out of range. Valid values: 0 to " + MaxTimeout);
+            }
+
+            // Timeout 30 with both flags true gives 30 | 0x40 | 0x80 = 0xDE; with both false it stays 30.
+            int flags = (clearKeyActivationEnabled ? ClearKeyActivationFlag : 0)
+                | (enableCardReader ? EnableCardReaderFlag : 0);
+            return (byte)(timeout | flags);
+        }
+
         #region IIsoTxpCommands Members
 
         /// <see cref="IIsoTxpCommands.ReadUIDs(int)"/>
         public ICommand ReadUIDs(int timeout)
         {
-            // The range is checked first so that the low six bits stay clear of the flag bits.
-            if (timeout > 60 || timeout < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "IsoTxpCommandBuilder.ReadUIDs: Parameter timeout is out of range. Valid values: 0 to 60");
-            }
-            // This overload always sets bit 7 and leaves bit 6 clear, so timeout 30 gives 0x9E.
-            return SendSequence(CreateReadUID(timeout | 0x80)); // enable responses
+            // This overload always sets bit 7 (enable responses) and leaves bit 6 clear, so
+            // timeout 30 gives 0x9E.
+            return ReadUIDs(timeout, false, true);
         }
 
         /// <see cref="IIsoTxpCommands.ReadUIDs(int,bool,bool)"/>
         public ICommand ReadUIDs(int timeout, bool clearKeyActivationEnabled, bool enableCardReader)
         {
-            if (timeout > 60 || timeout < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "IsoTxpCommandBuilder.ReadUIDs: Parameter timeout is out of range. Valid values: 0 to 60");
-            }
-
-            // Each flag sets or clears only its own bit. Timeout 30 with both flags true gives 30
-            // | 0x40 | 0x80 = 0xDE; with both false it stays 30.
-            timeout = clearKeyActivationEnabled ? (timeout | 0x40) : (timeout & (~0x40));
-            timeout = enableCardReader ? (timeout | 0x80) : (timeout & (~0x80));
-
-            return SendSequence(CreateReadUID(timeout));
+            byte options = PackReadOptions(timeout, clearKeyActivationEnabled, enableCardReader);
+            return SendSequence(CreateReadUID(options));
         }
 
-        private byte[] CreateReadUID(int timeout)
+        private byte[] CreateReadUID(byte options)
         {
-            return new byte[] { 27, 183, 1, 1, (byte)timeout };
+            return new byte[] { 27, 183, 1, 1, options };
         }
 
         #endregion
